An animal's own moves are never bounded. Each move flips direction and lasts a random 1 to 2 seconds, and those lengths never cancel out exactly. Over a long level an animal can therefore creep steadily away from where it was placed, relative to the drifting scenery, until it leaves its cell. Designers need an optional per-animal limit on how far an animal's own moves may carry it from its start, set in the inspector. When the animal reaches that limit, the current move should end early. Animals without a limit set must behave exactly as they do now.

While MOVING, the animal translates by the environment drift plus its own speed, with the sign chosen by direction. The existing comment gives the numbers: with a drift of 1 and `_speed` 0.5, LEFT moves at 1.5 units per second and RIGHT at 0.5. The drift part is shared with everything else in the scene. Only the ±`_speed` part moves the animal relative to its surroundings. Unless the animal dies, the move ends only when `Time.timeSinceLevelLoad` reaches `_timeToStopMoving`. Nothing in the file tracks how far that own motion has carried the animal overall.

The direction flips on every move, so consecutive moves partly cancel. Move lengths come from `Random.Range(1.0f, 2.0f)`, though, so a LEFT move of 1.9 seconds followed by a RIGHT move of 1.1 seconds leaves the animal 0.4 units further left than where it began. That is 0.5 × (1.9 − 1.1). Summed over many moves this is a random walk with no bound. On a long level an animal can wander well outside its cell, and nothing pulls it back.

I will add an inspector option, `_maxWander`, next to the other tuning values. It defaults to 0, and 0 means unlimited, so existing prefabs keep their current behaviour. The prefab builder passes only `_cell` and `_taunt` by name, so a new serialized field with a default does not affect it. Alongside it I keep `_wanderOffset`, the running sum of the own-motion steps only, with the drift left out. The drift moves the whole scene, and counting it would wrongly use up the limit.

In MOVING, the translate call is split into the drift term and a separate `step` for own motion. When no limit is set, the sum is the same value as before, `(EnvironmentSettings.Speed + ±_speed) * Time.deltaTime`, so the 1.5 and 0.5 figures in the comment stay true. When a limit is set and the step would push `|_wanderOffset|` both past `_maxWander` and further from home than it already is, the step is clamped so the offset lands exactly on the limit. The move then ends in the same frame, through the same stop code the timer uses. That code plays animation 0, draws a new idle delay and returns to IDLE.

I considered two other approaches. One is to leave the move running while holding the animal still at the edge. That would look odd, because the walking animation would keep playing while the animal stands still, and ending early avoids it. The other is to bias the next direction toward home. That is unnecessary because IDLE always flips the direction, so the move after one that stopped at the limit already heads back inward. I will note this in a comment beside the flip so nobody later makes direction selection random and loses that property.

The outward test matters for edge cases. If `_maxWander` is lowered at runtime below the current offset, a plain clamp of the target would snap the animal back across the gap in one frame. Under the new condition, a step that would take the offset further out becomes zero and only ends the move, while steps heading inward are never touched. Consider a very long frame that carries the offset across zero to the other side past the limit, say offset 0.01, step −1, limit 0.5. The clamp gives a step of −0.51, and the offset lands on −0.5. An offset sitting exactly on the limit with an outward step gives a step of 0, so the animal only drifts and the move stops.

Here is a worked example with drift 1, `_speed` 0.5 and `Time.deltaTime` 0.02. With `_maxWander` at 0, a LEFT frame moves 0.03 units, exactly as today. With `_maxWander` at 1 and `_wanderOffset` at 0.99, a LEFT frame has a target of 1.0. That is not greater than the limit, so the animal moves the full 0.03 and the offset becomes 1.0. On the next frame the target is 1.01, so the step clamps to 0. The animal moves 0.02 from drift alone and switches to IDLE even though `_timeToStopMoving` has not been reached.

IDLE and DYING are unaffected. IDLE still translates by drift only and contributes nothing to `_wanderOffset`. The offset is never reset, so it stays relative to where the animal started.

For designers I will add an `OnDrawGizmosSelected` that draws the allowed span as a line through the animal's starting point along its local x axis. The starting point is found by stepping back `_wanderOffset` along `transform.right`. This matches `Translate` in self space, which applies rotation and ignores scale. The gizmo is drawn only when a limit is set. In edit mode the offset is 0, so the line is centred on the animal. The header comment will gain a sentence describing the limit.

Tests should check three things. With `_maxWander` at 0, positions after many frames should match the old formula. With a limit set, `|_wanderOffset|` should never exceed it, and the move should end in the frame where the limit is reached. Lowering the limit below the current offset should never produce an outward jump, and inward moves should still run their full time.

@@ -2,7 +2,9 @@
  * Drives an animal sprite through a per-frame state machine. It waits in LIMBO until a child
  * SpriteAnimator exists, then subscribes to the cell's death event and the animator's completion
  * event. After that it alternates between drifting at the environment speed while idle and short
- * moves in a flipped direction, each timed by a random delay. The event handlers only set flags,
+ * moves in a flipped direction, each timed by a random delay. An optional wander limit caps how
+ * far those own moves may carry the animal from where it started, ignoring the shared drift;
+ * reaching the limit ends the current move early. The event handlers only set flags,
  * and Update turns those flags into state changes: death plays the dying animation, then destroys
  * the object.
  */
@@ -24,6 +26,15 @@
     [SerializeField] private Taunt _taunt;
 
     private float _speed = 0.5f;
+    /// <summary>
+    /// Furthest distance the animal's own moves may carry it from its starting point, measured
+    /// along its local x axis and ignoring the environment drift. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float _maxWander = 0.0f;
+    /// <summary>
+    /// Running sum of the animal's own movement steps, excluding drift.
+    /// </summary>
+    private float _wanderOffset;
     private float _timeToMove;
     private float _timeToStopMoving;
 
@@ -59,6 +70,8 @@
                 else {
                     transform.Translate((EnvironmentSettings.Speed) * Time.deltaTime, 0.0f, 0.0f);
                     if (Time.timeSinceLevelLoad >= _timeToMove) {
+                        // Always flipping means the move after one that stopped at the wander
+                        // limit heads back toward the starting point.
                         if (_direction == DIRECTION.LEFT) _direction = DIRECTION.RIGHT;
                         else _direction = DIRECTION.LEFT;
                         // Rotating the animator's object 180 degrees about world Y mirrors the
@@ -81,8 +94,22 @@
                 else {
                     // Own speed is added to the drift: with drift 1 and _speed 0.5, LEFT moves at
                     // 1.5 and RIGHT at 0.5 units per second.
-                    transform.Translate((EnvironmentSettings.Speed + (_direction == DIRECTION.LEFT? _speed : -_speed)) * Time.deltaTime, 0.0f, 0.0f);
-                    if (Time.timeSinceLevelLoad >= _timeToStopMoving) {
+                    float step = (_direction == DIRECTION.LEFT? _speed : -_speed) * Time.deltaTime;
+                    bool atLimit = false;
+                    if (_maxWander > 0.0f) {
+                        float target = _wanderOffset + step;
+                        // Only steps that take the animal further out are held back, so a lowered
+                        // limit never snaps it inward.
+                        if (Mathf.Abs(target) > _maxWander && Mathf.Abs(target) > Mathf.Abs(_wanderOffset)) {
+                            step = Mathf.Abs(_wanderOffset) <= _maxWander
+                                ? Mathf.Clamp(target, -_maxWander, _maxWander) - _wanderOffset
+                                : 0.0f;
+                            atLimit = true;
+                        }
+                    }
+                    _wanderOffset += step;
+                    transform.Translate((EnvironmentSettings.Speed) * Time.deltaTime + step, 0.0f, 0.0f);
+                    if (atLimit || Time.timeSinceLevelLoad >= _timeToStopMoving) {
                         _animator.Play(0, false);
                         _timeToMove = Time.timeSinceLevelLoad + Random.Range(0.0f, 5.0f);
                         _state = STATE.IDLE;
@@ -104,6 +131,17 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (_maxWander <= 0.0f) {
+            return;
+        }
+        // The span is centred on the starting point, found by undoing the own movement so far.
+        Vector3 home = transform.position - transform.right * _wanderOffset;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(home - transform.right * _maxWander, home + transform.right * _maxWander);
+    }
+
     private void OnDie(Cell cell) {
         _die = true;
     }
